The tests hold a logout from the menu to a full standard: tokens gone, cookies cleared, session ended on the identity server. A logout caused by the ten-minute time-out is only checked for its toast, the page shown and the logged-in flag, so it could leave a live token behind unnoticed. Nothing covers a time-out with biometric login on, a logout after biometric login is switched off again, or a cancelled fingerprint check. Please hold every ending to the standard that fits it, and show that a kept refresh token still signs the user in.

The checks on how a session ends are uneven. After the "Log Out" tap, the test waits for the toast, then looks at the login page, App.IsUserLoggedIn, both stored tokens, the three cookie calls in order, the endsession request and finally the server's answer to the old access token. After a long sleep, the test looks at three things only: whether the toast came, whether the login page shows and whether App.IsUserLoggedIn has changed. The rest of the outcome is left open.

The case of 601 seconds shows what this means. Under the present lines loggedOut is true, so the test passes once the toast appears within the limit of 30, the login page shows and App.IsUserLoggedIn is false. If access_token were still in SecureStorage and the server still accepted it, the test would pass all the same. Under the new lines the same input also requires both tokens to be null, the calls to be RemoveAllCookie, RemoveSessionCookie and Flush, and the old token to get Unauthorized.

The case of 599 seconds has the opposite gap. Today it passes when no toast comes within the short wait of 3, the login page is not showing and the user counts as logged in. A resume that cleared the cookies or broke the token would not be noticed until the app next talked to the server. I want this case to say as well that no cookie call is recorded and that the stored access token gets OK from the userinfo request.

The menu test already spells out the right standard, so I move its checks into one shared place, AssertSignedOut, instead of copying them into the time-out test. A copy would let the two drift apart, which is how the present difference can arise in the first place. The menu test keeps every check it makes now, in the same order, and goes on to the Register Your Account step afterwards as before.

AssertSignedOut takes the access token as an argument, because by the time it runs the token should be gone from storage. The caller has to read it while the session is alive. The menu test does this already, and the time-out test now does the same before the app is put to sleep. The recorded cookie calls and toasts have to be cleared beforehand too, so that clearing becomes ForgetRecordedCalls, with the lock around the toast list kept.

One assumption deserves care. The time-out probably runs the same logout as the menu, since both end in the same toast, but that still has to be checked against the app. If the time-out turns out to skip the endsession request or the cookies, the stricter test fails, and I think that is the right outcome: a user who is timed out should not be left with more of a session than one who taps the menu entry.

With biometric login on, that standard would be wrong. The existing biometric test says that logout keeps the refresh token so the biometric sign-in can use it, and AssertSignedOut demands that this token is null. I therefore do not stretch the shared check with a flag for both situations. The time-out test with biometric login on waits for the logged-out state and the login page, compares the refresh token with the one read before the sleep, and then uses it.

Using it is the important part. Equal strings show that the token is kept, not that the server still honours it. The present biometric test already has the right sequence: the button is visible, the fingerprint succeeds, a different MasterPage instance appears, the refresh token changes and the new access token gets OK. I gather that sequence into LogInByBiometric, which reads the refresh token itself just before the click, so the comparison is always against the token about to be spent.

LogInByBiometric takes the page that is the MainPage before the sign-in. After a logout that is the old menu page, and the comparison keeps that instance from being mistaken for a fresh sign-in. After a refused fingerprint check it is the login page, which is never a MasterPage, so any menu page that appears counts as new. Typing the parameter as Page covers both without a special null case.

The refused check itself is tested only with the Failed outcome. A user who dismisses the prompt gives Canceled, which is at least as common and could well take another branch in the app. I run the same test for both outcomes. I stop at these two because they are the ones the tests already use by name, and the other values of the enumeration would need a decision about what the app should say or do for each.

At the end of that test the login page is unchanged and the refresh token is equal to the earlier one. I add a second press of the button with a successful fingerprint. With Failed as the input, the present lines finish at the string comparison; the new lines go on until a menu page is shown with a renewed token. That also catches a login page left in a state where the button no longer works after one refusal.

The remaining gap is a user who changes their mind. Switching biometric login on and then off should put logout back to the plain behaviour, so no refresh token may survive. The new test turns the switch back on the Settings page, logs out and applies AssertSignedOut, then requires buttonBiometric to be hidden. I assume that setting IsToggled to false takes effect at once, as setting it to true appears to; if the app asks for confirmation first, the test will need that step.

A null check after logout only means something if the value was there before. The login test looks at access_token but says nothing of refresh_token, so a login that never stored a refresh token would make the null check after logout pass for the wrong reason. One more presence check at login closes that. It does not compare values, in keeping with how the access token is treated there.

Putting the app to sleep needs the reflection on SleepTime, and now two tests want it, so it moves into SleepAndResume with its explanation. The order inside must stay: the task goes back first, because that records SleepTime, then the field is overwritten, then the task comes forward. Each test that turns biometric login on calls TurnOffBiometric in finally, including the one that switches it off itself, because a failure halfway would otherwise leak the saved flag into later tests.

@@ -4,7 +4,9 @@
  * WebAuthenticator takes the credentials and records requests to the identity endpoints,
  * CrossFingerprint returns a preset outcome, CookieManager records its calls and CrossToastPopUp
  * keeps the toasts shown. UserInfo asks the identity server's userinfo endpoint whether an access
- * token is still accepted. Biometric tests turn the setting on through the Settings page and
+ * token is still accepted. AssertSignedOut holds what every logout without biometric login has to
+ * leave behind, whether it comes from the menu or from the time-out; with biometric login on the
+ * refresh token is kept instead. Biometric tests turn the setting on through the Settings page and
  * always turn it off again in finally, because the flag is saved in app properties that later
  * tests would otherwise see.
  */
@@ -36,8 +38,9 @@
             var master = Harness.LogIn();
 
             Assert.Equal("E10001", SecureStorage.GetAsync("EmployeeId").Result);
-            // Only the presence of an access token is checked, not its value.
+            // Only the presence of the tokens is checked, not their values.
             Assert.False(string.IsNullOrEmpty(SecureStorage.GetAsync("access_token").Result));
+            Assert.False(string.IsNullOrEmpty(SecureStorage.GetAsync("refresh_token").Result));
             Assert.True(App.IsUserLoggedIn);
             Assert.IsType<TabbarPage>(((NavigationPage)master.Detail).CurrentPage);
         }
@@ -74,24 +77,12 @@
             Harness.WaitUntil(() => !UserDialogs.IsLoading);
             // The token is kept so the test can later confirm the server no longer accepts it.
             var accessToken = SecureStorage.GetAsync("access_token").Result;
-            // Recorded cookie calls and toasts are cleared so the assertions see only what logout
-            // does; the lock keeps the toast list from being changed while it is cleared.
-            Android.Webkit.CookieManager.Instance.Calls.Clear();
-            lock (CrossToastPopUp.Shown) CrossToastPopUp.Shown.Clear();
+            ForgetRecordedCalls();
 
             // The tap recognizer sits on the label's parent, not on the label itself.
             Tap(Descendants(master.Master).OfType<Label>().Single(l => l.Text == "Log Out").Parent);
 
-            Assert.True(Harness.WaitUntil(() => CrossToastPopUp.Shown.Any(t => t.Message == LoggedOut), 30));
-            Assert.IsType<LoginPage>(Harness.Shown);
-            Assert.False(App.IsUserLoggedIn);
-            Assert.Null(SecureStorage.GetAsync("access_token").Result);
-            Assert.Null(SecureStorage.GetAsync("refresh_token").Result);
-            // Order matters: all cookies removed, then session cookies, then a flush.
-            Assert.Equal(new[] { "RemoveAllCookie", "RemoveSessionCookie", "Flush" }, Android.Webkit.CookieManager.Instance.Calls);
-            Assert.EndsWith("/idp/connect/endsession", WebAuthenticator.Requests.Last().AbsolutePath);
-            // A 401 for the old token shows the end-session call invalidated it on the server.
-            Assert.Equal(HttpStatusCode.Unauthorized, UserInfo(accessToken));
+            AssertSignedOut(accessToken);
 
             // Register Your Account opens over the menu page: the app still counts as logged out
             Tap(Descendants(Harness.Shown).OfType<Label>().Single(l => l.Text == "Register Your Account").Parent);
@@ -117,19 +108,8 @@
                 // With biometric login on, logout keeps the refresh token so the biometric sign-in
                 // can use it.
                 Assert.Equal(refreshToken, SecureStorage.GetAsync("refresh_token").Result);
-                var button = Harness.Shown.FindByName<Button>("buttonBiometric");
-                Assert.True(button.IsVisible);
-                CrossFingerprint.Outcome = FingerprintAuthenticationResultStatus.Succeeded;
-
-                button.SendClicked();
-
-                // A different MasterPage instance shows that a fresh sign-in built a new menu
-                // rather than showing the old one again.
-                Assert.True(Harness.WaitUntil(() => Application.Current.MainPage is MasterPage shown && shown != master, 30));
-                Assert.True(App.IsUserLoggedIn);
-                // The biometric sign-in must exchange the refresh token for a new one.
-                Assert.NotEqual(refreshToken, SecureStorage.GetAsync("refresh_token").Result);
-                Assert.Equal(HttpStatusCode.OK, UserInfo(SecureStorage.GetAsync("access_token").Result));
+
+                LogInByBiometric(master);
             }
             finally
             {
@@ -138,7 +118,31 @@
         }
 
         [Fact]
-        public void FailedBiometricCheckLeavesUserOnLoginPage()
+        public void LogOutAfterSwitchingBiometricOffForgetsRefreshToken()
+        {
+            try
+            {
+                var master = TurnOnBiometricInSettings();
+                // The Settings page is still open, so the same switch is turned back.
+                Harness.Shown.FindByName<Switch>("biomeric_switch").IsToggled = false;
+                var accessToken = SecureStorage.GetAsync("access_token").Result;
+                ForgetRecordedCalls();
+
+                ((MasterPageViewModel)master.BindingContext).LogoutCommand.Execute(null);
+
+                AssertSignedOut(accessToken);
+                Assert.False(Harness.Shown.FindByName<Button>("buttonBiometric").IsVisible);
+            }
+            finally
+            {
+                TurnOffBiometric();
+            }
+        }
+
+        [Theory]
+        [InlineData(FingerprintAuthenticationResultStatus.Failed)]
+        [InlineData(FingerprintAuthenticationResultStatus.Canceled)]
+        public void FailedBiometricCheckLeavesUserOnLoginPage(FingerprintAuthenticationResultStatus outcome)
         {
             try
             {
@@ -152,7 +156,7 @@
                 // Counted before the click so the wait can see that a new fingerprint check was
                 // asked for.
                 var asked = CrossFingerprint.Requests.Count;
-                CrossFingerprint.Outcome = FingerprintAuthenticationResultStatus.Failed;
+                CrossFingerprint.Outcome = outcome;
 
                 login.FindByName<Button>("buttonBiometric").SendClicked();
 
@@ -162,6 +166,9 @@
                 Thread.Sleep(500);
                 Assert.Same(login, Application.Current.MainPage);
                 Assert.Equal(refreshToken, SecureStorage.GetAsync("refresh_token").Result);
+
+                // The refusal spoils nothing: a second try from the same page signs in.
+                LogInByBiometric(login);
             }
             finally
             {
@@ -196,21 +203,45 @@
         {
             Harness.LogIn();
             Harness.WaitUntil(() => !UserDialogs.IsLoading);
-            lock (CrossToastPopUp.Shown) CrossToastPopUp.Shown.Clear();
-
-            // Sending the task back puts the app to sleep, which records SleepTime; overwriting
-            // that private field by reflection sets how long the app seems to have slept.
-            Android.App.Activity.Resumed.MoveTaskToBack(true);
-            typeof(App).GetField("SleepTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(Application.Current, DateTime.Now.AddSeconds(-secondsAsleep));
-            // Resuming makes the app compare the current time with SleepTime.
-            Android.App.Activity.BringTaskToFront();
-
+            var accessToken = SecureStorage.GetAsync("access_token").Result;
+            ForgetRecordedCalls();
+
+            SleepAndResume(secondsAsleep);
+
+            if (loggedOut)
+            {
+                AssertSignedOut(accessToken);
+                return;
+            }
             // When no logout is expected, only a short wait of 3 is spent before accepting that
             // the toast never came.
-            Assert.Equal(loggedOut, Harness.WaitUntil(() => CrossToastPopUp.Shown.Any(t => t.Message == LoggedOut), loggedOut ? 30 : 3));
-            Assert.Equal(loggedOut, Harness.Shown is LoginPage);
-            Assert.Equal(!loggedOut, App.IsUserLoggedIn);
+            Assert.False(Harness.WaitUntil(() => CrossToastPopUp.Shown.Any(t => t.Message == LoggedOut), 3));
+            Assert.False(Harness.Shown is LoginPage);
+            Assert.True(App.IsUserLoggedIn);
+            // The session is left whole: no cookie is touched and the server still accepts it.
+            Assert.Empty(Android.Webkit.CookieManager.Instance.Calls);
+            Assert.Equal(HttpStatusCode.OK, UserInfo(SecureStorage.GetAsync("access_token").Result));
+        }
+
+        [Fact]
+        public void TimedOutSessionWithBiometricOnReopensByBiometricLogIn()
+        {
+            try
+            {
+                var master = TurnOnBiometricInSettings();
+                var refreshToken = SecureStorage.GetAsync("refresh_token").Result;
+
+                SleepAndResume(601);
+
+                Assert.True(Harness.WaitUntil(() => !App.IsUserLoggedIn && Harness.Shown is LoginPage, 30));
+                // The time-out keeps the refresh token just as a logout from the menu does.
+                Assert.Equal(refreshToken, SecureStorage.GetAsync("refresh_token").Result);
+                LogInByBiometric(master);
+            }
+            finally
+            {
+                TurnOffBiometric();
+            }
         }
 
         // Logs in, opens Settings from the menu and turns the biometric switch on, as the user does.
@@ -231,6 +262,37 @@
             return master;
         }
 
+        // Presses the biometric button with an accepted fingerprint and checks the new session;
+        // before is the page that was the MainPage until then.
+        static void LogInByBiometric(Page before)
+        {
+            var refreshToken = SecureStorage.GetAsync("refresh_token").Result;
+            var button = Harness.Shown.FindByName<Button>("buttonBiometric");
+            Assert.True(button.IsVisible);
+            CrossFingerprint.Outcome = FingerprintAuthenticationResultStatus.Succeeded;
+
+            button.SendClicked();
+
+            // A different MasterPage instance shows that a fresh sign-in built a new menu
+            // rather than showing the old one again.
+            Assert.True(Harness.WaitUntil(() => Application.Current.MainPage is MasterPage shown && shown != before, 30));
+            Assert.True(App.IsUserLoggedIn);
+            // The biometric sign-in must exchange the refresh token for a new one.
+            Assert.NotEqual(refreshToken, SecureStorage.GetAsync("refresh_token").Result);
+            Assert.Equal(HttpStatusCode.OK, UserInfo(SecureStorage.GetAsync("access_token").Result));
+        }
+
+        static void SleepAndResume(int secondsAsleep)
+        {
+            // Sending the task back puts the app to sleep, which records SleepTime; overwriting
+            // that private field by reflection sets how long the app seems to have slept.
+            Android.App.Activity.Resumed.MoveTaskToBack(true);
+            typeof(App).GetField("SleepTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(Application.Current, DateTime.Now.AddSeconds(-secondsAsleep));
+            // Resuming makes the app compare the current time with SleepTime.
+            Android.App.Activity.BringTaskToFront();
+        }
+
         static void TurnOffBiometric()
         {
             CrossFingerprint.Availability = FingerprintAvailability.NoFingerprint;
@@ -254,6 +316,32 @@
         static IEnumerable<Element> Descendants(Element element) =>
             element.LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+        // Clears recorded cookie calls and toasts so the assertions see only what comes after; the
+        // lock keeps the toast list from being changed while it is cleared.
+        static void ForgetRecordedCalls()
+        {
+            Android.Webkit.CookieManager.Instance.Calls.Clear();
+            lock (CrossToastPopUp.Shown) CrossToastPopUp.Shown.Clear();
+        }
+
+        /// <summary>
+        /// Waits for a logout with biometric login off and checks all it leaves behind. The access
+        /// token is the one the session had; ForgetRecordedCalls has to run before the logout.
+        /// </summary>
+        static void AssertSignedOut(string accessToken)
+        {
+            Assert.True(Harness.WaitUntil(() => CrossToastPopUp.Shown.Any(t => t.Message == LoggedOut), 30));
+            Assert.IsType<LoginPage>(Harness.Shown);
+            Assert.False(App.IsUserLoggedIn);
+            Assert.Null(SecureStorage.GetAsync("access_token").Result);
+            Assert.Null(SecureStorage.GetAsync("refresh_token").Result);
+            // Order matters: all cookies removed, then session cookies, then a flush.
+            Assert.Equal(new[] { "RemoveAllCookie", "RemoveSessionCookie", "Flush" }, Android.Webkit.CookieManager.Instance.Calls);
+            Assert.EndsWith("/idp/connect/endsession", WebAuthenticator.Requests.Last().AbsolutePath);
+            // A 401 for the old token shows the end-session call invalidated it on the server.
+            Assert.Equal(HttpStatusCode.Unauthorized, UserInfo(accessToken));
+        }
+
         // What the sign-in stand-in says of an access token.
         static HttpStatusCode UserInfo(string accessToken)
         {
